The example host always publishes exactly two rounds of records with a one-second pause after each. That is too short to watch the consumer plugin work through several uploads, and too slow for a quick smoke run. The command line is only read as the three onboarding values, so the run length cannot be tuned without rebuilding. I want optional switches for the number of publishing rounds and the pause after each round. They should be allowed anywhere on the command line without shifting the onboarding values. When no switch is given, the run should stay two rounds, one second apart. Bad values should be refused before anything is stored.

Today Main hands the raw args to the installer step. A loop runs three times and stores args.ElementAtOrDefault(i) as Platinum1 to Platinum3. Further down, a loop runs with round from 1 to 2, calling PublishRecords and then Thread.Sleep(1000). Both the count and the pause are literals. The only way to change the length of a run is to edit them, and each of the first three arguments the user types is taken as an onboarding value.

I want two named switches: --rounds=N and --pause=MS. They need to be told apart from the positional onboarding values. An onboarding value is a product code, a key or a URL, and none of those plausibly starts with "--rounds=" or "--pause=". So a prefix test with StringComparison.Ordinal is a safe way to separate them. Every other argument goes, in its original order, into a list named onboardingValues. The installer loop then reads from that list instead of args, still with ElementAtOrDefault, so missing positions still store null.

The parsing has to happen before the InstallerEncryptedData object is built and written to. A mistyped switch should then throw before any machine data is touched. For the same reason, a bad value throws an ArgumentException rather than being quietly clamped. This is an example host, and failing loudly matches how it already lets Directory.GetFiles throw for a missing Policies folder.

I considered taking the count and pause as a fourth and fifth positional argument. That would force a user to pass all three onboarding values just to change the run length, and passing none of them is the documented opted-out case. Named switches keep the opted-out run reachable. An environment variable would also work, but it is less visible, and the host already takes everything else from the command line.

A small helper, ParseCount, strips the prefix and parses the rest with int.TryParse. It rejects anything below a per-switch minimum. Rounds must be at least 1, because a run that publishes nothing only tests initialize and stop, which is not what the loop is for. The pause may be 0, and Thread.Sleep(0) is harmless. Negative values fail the minimum check, and non-numeric text fails TryParse. Either way the message names the switch without its trailing '=' and quotes the rejected text. When a switch is repeated, the last occurrence wins, since each match simply overwrites the variable.

Two examples. With args "PC-1" and "--rounds=5", the present code stores Platinum1 = "PC-1" and Platinum2 = "--rounds=5", then runs two rounds one second apart. With the new lines, Platinum1 = "PC-1", and Platinum2 and Platinum3 are null. Five rounds run, each followed by a 1000 ms pause. With no args at all, both versions store three nulls and run two rounds with a 1000 ms pause, so the default behaviour is unchanged. With "--pause=250" alone, the plugin runs opted out over two rounds with 250 ms pauses. With "--rounds=0", the new code throws before installer data is written.

Several comments have to follow. The file header says the host publishes "two rounds of records one second apart", and the comment above the round loop says the same. Both need to say these are defaults. The class summary's Arguments sentence needs to describe the two switches, their minimums and defaults, and that they are not counted as onboarding values. The comments inside PublishRecords describe round 1 and round 2 only. They stay true for more rounds, because round > 1 keeps "Disabled" and keeps Process:Unsigned true, while the scores and version string keep growing with the round. So I leave them alone.

A test should pin down a few things. Switches mixed among onboarding values leave the positional order of the others intact. The defaults stay 2 rounds and 1000 ms. "--rounds=0", "--pause=-1" and "--rounds=abc" each throw an ArgumentException before SetValue is called. The number of PublishRecords calls should equal the rounds value.

@@ -3,7 +3,8 @@
  * installer data, builds an agent with a policy plugin fed from XML files, a data aggregator and
  * an upload plugin that writes to the console, and registers four provider and source pairs with
  * the aggregator. It then creates the consumer plugin over that agent, prints its info,
- * initializes it, publishes two rounds of records one second apart, and stops it. Sources are
+ * initializes it, publishes rounds of records (two, one second apart, unless --rounds= or
+ * --pause= says otherwise), and stops it. Sources are
  * registered before the plugin is created, so every feed exists before the first Publish.
  */
 #region Using Directives
@@ -29,6 +30,9 @@
     /// other plugins, runs it while the data providers publish records, then stops it.
     /// Arguments: the optional onboarding values Platinum1 (product code), Platinum2 (onboarding key) and
     /// Platinum3 (onboarding URL), stored as the installer would; with none the plugin runs opted out.
+    /// Anywhere among them may stand --rounds=N (publishing rounds, at least 1, default 2) and
+    /// --pause=MS (milliseconds to wait after each round, at least 0, default 1000); these are not
+    /// counted as onboarding values.
     /// </summary>
     public static class Program
     {
@@ -47,14 +51,35 @@
 
         public static void Main(string[] args)
         {
+            // The switches are read first, so a bad value throws before anything is stored. All
+            // other arguments keep their order as the onboarding values.
+            int rounds = 2;
+            int pauseMilliseconds = 1000;
+            var onboardingValues = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--rounds=", StringComparison.Ordinal))
+                {
+                    rounds = ParseCount(arg, "--rounds=", 1);
+                }
+                else if (arg.StartsWith("--pause=", StringComparison.Ordinal))
+                {
+                    pauseMilliseconds = ParseCount(arg, "--pause=", 0);
+                }
+                else
+                {
+                    onboardingValues.Add(arg);
+                }
+            }
+
             // The installer's part: the onboarding values, stored for this machine.
             var installerData = new InstallerEncryptedData("{0B0C1830-AEDB-481E-A54A-E473DE7DD2A3}", new SystemInformation().ServiceTag, "Software\\Torritix\\TrustedDevice");
             // The loop always runs three times, and ElementAtOrDefault yields null past the end of
-            // args. For example, one argument sets Platinum1 from it and passes null for Platinum2
-            // and Platinum3.
+            // the onboarding values. For example, one value sets Platinum1 from it and passes null
+            // for Platinum2 and Platinum3.
             for (int i = 0; i < 3; i++)
             {
-                installerData.SetValue($"Platinum{i + 1}", args.ElementAtOrDefault(i));
+                installerData.SetValue($"Platinum{i + 1}", onboardingValues.ElementAtOrDefault(i));
             }
 
             // The agent and its other plugins.
@@ -89,12 +114,12 @@
                 plugin.InitializePlugin();
                 Console.WriteLine($"Plugin state after InitializePlugin: {plugin.PluginInfo.PluginState}");
 
-                // Two rounds with a one-second pause after each give the running plugin records
-                // that change between rounds.
-                for (int round = 1; round <= 2; round++)
+                // The rounds (two by default) with a pause after each (one second by default) give
+                // the running plugin records that change between rounds.
+                for (int round = 1; round <= rounds; round++)
                 {
                     PublishRecords(dataAggregator, round);
-                    Thread.Sleep(1000);
+                    Thread.Sleep(pauseMilliseconds);
                 }
 
                 plugin.StopPlugin();
@@ -124,5 +149,19 @@
             // fourth stays "Enabled".
             dataAggregator.Publish(_biosEventsProvider, _biosEventsSource, new BiosEventRecord("SecureBoot", now, round > 1 ? "Disabled" : "Enabled", "Enabled"));
         }
+
+        /// <summary>
+        /// Reads the whole number after the switch's prefix, and rejects text that is not one or
+        /// that lies below the minimum.
+        /// </summary>
+        private static int ParseCount(string arg, string prefix, int minimum)
+        {
+            string text = arg.Substring(prefix.Length);
+            if (!int.TryParse(text, out int value) || value < minimum)
+            {
+                throw new ArgumentException($"{prefix.TrimEnd('=')} needs a whole number of at least {minimum}, not \"{text}\".", nameof(arg));
+            }
+            return value;
+        }
     }
 }
